The scenes are built in code, and their object names double as the paths that tests and the command console use to find things. Nothing records what a build actually made, though. A test cannot list or enumerate the objects a scene holds. It cannot fetch one by its exact path, and the callback run after a build cannot tell map3 from map1. A tree that put two objects at the same path would also go unnoticed. After each build I want the scene's name, its paths and the object at each path to be available, and a second object at an existing path should be refused.

Register adds "UI2" and "map1" to "map6" to Application, each as a closure that calls Build with a tree builder and the caller's behind action. Build runs the tree, then behind, and keeps nothing. The scene name goes to AddScene and no further. Once a map scene is built, neither behind nor anything else can learn which of the six it was. The loop comment says so directly: all six share the Play tree and differ only by name.

The header comment says object names double as GameObject.Find paths, and the rest of the file keeps describing paths. Examples are Store/Weapon/BuyClipBtn/ClipPrice, Store/Rank/Map3/Map1Mode2 and Menu/Panel/PlayBtn. Those paths live only in comments. No code ever builds a path string, so a test cannot ask which objects exist under Store/Level or get the object at one exact path. It has to rely on a name search, and the comment about "lock COIN" shows that a search by name can trip over spaces elsewhere in the program.

The tree also repeats short names a lot. There are Panel, Label, Price, Map and Slider under several parents, and Map1Mode1 to Map1Mode3 under each of Map1 to Map4. This file guarantees unique paths only because someone was careful. Today nothing stops a new button from taking a sibling's name, and then a path lookup would silently reach whichever object wins.

Every object here is created by Obj. It is the one place that knows both the new object's name and its parent. The other helpers are Label, Sprite and Button, and probably Panel and Tween as well, which sit right after Obj and pass their parent straight through. All of them call Obj. So Obj is where the record belongs. It builds the path as the parent's recorded path plus "/" plus the name, or just the name at the root. It appends the path to an ordered list and maps path to object and object to path in both directions. If that path is already taken, it throws InvalidOperationException, whose message names the scene and the path. The parent's path always comes from the record because every parent handed to Obj in this file was itself made by Obj: panels, tween panels via .gameObject, buttons, labels, and the Grid, LR and GangsterAndAi holders.

I considered walking the finished hierarchy after the build instead of recording during it. That needs Transform child enumeration, which this file never uses, so I won't assume it. Recording in Obj uses only what Obj already has. It also catches a clash at the exact call that causes it, not after the whole tree exists. I also considered telling behind the scene name through a second Register overload taking Action<string>. That breaks Scenes.Register (null), which the program's entry point calls, because null would match both overloads. Instead Build stores the name before running the tree, and a public Built property reports it. The test harness's behind lambda, which looks up the Games tag, keeps its zero-argument form and can read Scenes.Built if it wants to.

The public surface has four parts. Built is the scene name of the last build, null before any build. Paths is a copy of the ordered list, so callers cannot alter the record. Find(path) returns the object at that exact path, or null for an unknown or null path, which mirrors GameObject.Find returning null. PathOf(go) is the reverse lookup, null for objects the build did not make. Under(path) lists every recorded path below a path at any depth, in Paths order, which is what a test wants when it asks what a section holds. Under matches on path + "/" with an ordinal comparison, so Under("Map") does not pick up Store/Progress/Map or a root named MapX. It returns an empty array for a null or unknown path.

Build clears all three collections and sets the name before calling scene. Each record then describes one scene and holds no references to objects of the scene loaded before. Clearing inside Build, not inside UI2 and Play, means the record is tied to a registered scene load. UI2 and Play are public, though. If something calls them outside Build, they add to the previous record, and a second direct call would now hit the duplicate check. Probably only Register's closures call them; that still has to be checked before this lands.

The loop needs one adjustment. Today "map" + i is evaluated outside the lambda, so capturing the shared loop variable is harmless. Once the name is passed into Build from inside the lambda, every closure would read i after the loop finished and report "map7". The name has to be copied into a local declared inside the loop body and captured from there. C# gives each iteration a fresh local inside the body but not a fresh for-loop variable.

Take loading map3 as an example. Under the present lines the tree is built, behind runs, and nothing afterwards says map3. Under the new lines Built is "map3" while behind runs and after it. Paths starts with "Games", then "Message", "Message/Label", "Pause", "Pause/Panel" and so on, parents always before children. Find("Over/Panel/NextLevelBtn") returns the same object OverUI holds in nextLevelBtn.

For a UI2 build, Under("Store/Progress") gives exactly "Store/Progress/Slider" and "Store/Progress/Map". Find("Store/Level/mission01/lock COIN") returns the holder, space included, because the lookup is an exact dictionary key and nothing splits the string. I will note that beside the lock COIN comment in Store, since that comment explains which console commands cannot reach the holder.

I checked both trees by hand for repeated paths, to be sure the new check does not break a build that works today. The UI2 roots are Games, Loading, Message, Menu, Exit, Store, Map and LevelInfo. The Play roots are Games, Message, Pause, Play, Over, Rate, QDT, GamePlay and the six managers. Under each parent the names differ: the twelve Main buttons, the Weapon rows with their Price/Price pairs, mission01 to mission06 each with Selected and lock COIN/Result, Level1 to Level16, and the Rank labels and boards. So neither scene throws, and every existing caller gets the same objects in the same order as before.

The record covers only what the build makes. Objects that behind or the scripts create later go through new GameObject, not Obj, so they are absent. That includes the manager children the comment cites, such as LevelModeManager/Gangster3. I will extend that comment to say the record knows only the six roots, and the Paths summary says the same. The header comment also gains a sentence about the record, because its claim about Find paths is where the feature starts.

A test should pin down several things: the "map" + i copy, by building each map and checking Built; Paths ordering with parents first; Find on the space-containing path; Under not matching a mere name prefix; and the record being reset between two builds. It should also check that a deliberately repeated sibling name throws InvalidOperationException with the path in its message.

@@ -4,9 +4,12 @@
  * closures, and Build runs the tree builder first, so script fields are assigned before the
  * scripts wake. UI2 holds the menus and the store; Play holds the round's screens and the mode
  * managers. Tween panels start at alpha 0 or 1, which decides what Commands.Show lists, while
- * dialogs are hidden with SetActive. Object names double as GameObject.Find paths.
+ * dialogs are hidden with SetActive. Object names double as GameObject.Find paths, and Build records
+ * each path it creates, so Paths, Under and Find describe the last scene built and no two objects in
+ * one build may share a path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,22 +18,90 @@
 /// </summary>
 public static class Scenes
 {
+	// The record of the last build: its scene name, each object's path in creation order, and the
+	// object at each path both ways round. Build clears it before the scene tree is made.
+	static string built;
+	static readonly List<string> paths = new List<string> ();
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+	static readonly Dictionary<GameObject, string> pathsByObject = new Dictionary<GameObject, string> ();
+
+	/// <summary>
+	/// The name of the scene built last, such as "UI2" or "map3", or null before the first build.
+	/// It is already set while behind runs.
+	/// </summary>
+	public static string Built {
+		get { return built; }
+	}
+
+	/// <summary>
+	/// Every path the last build created, parents before their children, in the order the objects
+	/// were made. Objects made later, by behind or by the scripts, are not listed.
+	/// </summary>
+	public static string[] Paths {
+		get { return paths.ToArray (); }
+	}
+
+	/// <summary>
+	/// The paths the last build created below path, at any depth, in the order of Paths; empty when
+	/// path is unknown or has nothing below it. "Map" matches "Map/Panel" but not "Store/Progress/Map".
+	/// </summary>
+	public static string[] Under (string path)
+	{
+		List<string> found = new List<string> ();
+		if (path != null) {
+			string prefix = path + "/";
+			foreach (string p in paths) {
+				if (p.StartsWith (prefix, StringComparison.Ordinal)) {
+					found.Add (p);
+				}
+			}
+		}
+		return found.ToArray ();
+	}
+
+	/// <summary>
+	/// The object the last build created at exactly path, spaces included, or null when that build
+	/// made no object there.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		GameObject go;
+		return path != null && byPath.TryGetValue (path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// The path the last build gave go, or null when go was not made by that build.
+	/// </summary>
+	public static string PathOf (GameObject go)
+	{
+		string path;
+		return go != null && pathsByObject.TryGetValue (go, out path) ? path : null;
+	}
+
 	/// <summary>
 	/// Registers "UI2" (build index 0) and "map1".."map6"; behind, when given, runs after each
-	/// build, before the scripts' Awake.
+	/// build, before the scripts' Awake, and can read Built to learn which scene it was.
 	/// </summary>
 	public static void Register (Action behind)
 	{
-		Application.AddScene ("UI2", () => Build (UI2, behind));
+		Application.AddScene ("UI2", () => Build ("UI2", UI2, behind));
 		for (int i = 1; i <= 6; i++) {
-			// All six map scenes share the same Play tree; the loop index is not passed to Build,
-			// so the maps differ only by name.
-			Application.AddScene ("map" + i, () => Build (Play, behind));
-		}
-	}
-
-	static void Build (Action scene, Action behind)
-	{
+			// All six map scenes share the same Play tree; only the name passed to Build, which
+			// Built reports afterwards, tells them apart. The name is copied first because the
+			// closures would otherwise share i and all see 7 when they run.
+			string name = "map" + i;
+			Application.AddScene (name, () => Build (name, Play, behind));
+		}
+	}
+
+	static void Build (string name, Action scene, Action behind)
+	{
+		// The record starts empty for each build, so Paths, Under and Find describe this scene
+		// alone and hold no object of the scene before.
+		built = name;
+		paths.Clear ();
+		byPath.Clear ();
+		pathsByObject.Clear ();
 		// The scene tree comes first, so behind can see and alter the finished objects.
 		scene ();
 		if (behind != null) {
@@ -167,7 +238,8 @@
 			s.maps [i] = Sprite ("Selected", mission, "selected").transform;
 			// The holder is named "lock COIN", with a space, so in Commands only click and show
 			// can name it, because they take the whole rest of the line as the path; slide, type
-			// and send stop at the space.
+			// and send stop at the space. Find takes the path whole, so
+			// Find ("Store/Level/mission01/lock COIN") reaches it.
 			Label ("Result", Obj ("lock COIN", mission), "");
 		}
 		s.level = Obj ("Grid", lv).transform;
@@ -294,7 +366,8 @@
 		sounds.lost = Clip ("lost");
 
 		// Every manager sits on its own root named after its type; for example, a level round at
-		// level 1 yields paths such as LevelModeManager/Gangster3.
+		// level 1 yields paths such as LevelModeManager/Gangster3. Such children are made by the
+		// managers after the build, so Paths and Find know only the six roots.
 		Obj ("GangsterQModeManager", null).AddComponent<GangsterQModeManager> ();
 		Obj ("ZombieQModeManager", null).AddComponent<ZombieQModeManager> ();
 		Obj ("EliteQModeManager", null).AddComponent<EliteQModeManager> ();
@@ -346,11 +419,21 @@
 	static GameObject Obj (string name, GameObject parent)
 	{
 		GameObject go = new GameObject (name);
+		string path = name;
 		if (parent != null) {
 			// With no parent the object stays at the scene root, so its Find path starts with its
-			// own name.
+			// own name; under a parent it is the parent's path and the name, joined by a slash.
 			go.transform.parent = parent.transform;
-		}
+			path = PathOf (parent) + "/" + name;
+		}
+		// Two objects at one path would leave Find, and any search by that path, able to reach
+		// only one of them, so a tree that makes a second one is refused while it is being built.
+		if (byPath.ContainsKey (path)) {
+			throw new InvalidOperationException ("Scene " + built + " builds a second object at " + path);
+		}
+		paths.Add (path);
+		byPath [path] = go;
+		pathsByObject [go] = path;
 		return go;
 	}
 
